The height command can only give every selected item the same height. Typing a second number does nothing at all: the command reports success and no item changes. Setting up a staggered stack therefore means selecting and entering a height for each item in turn.

Please let the command take an optional second number as a step. The first selected item gets the height, and each further one is higher by the step, or lower if it is negative. Unit-aware entry should read both numbers in the current unit. Two-number entries should be classed for history like one-number entries. One-number entries must behave as they do today.

The command decides what to do from anal.Parameters.Count, and only a count of one leads anywhere. In Execute, any other count leaves the switch and reaches the final return of OperationResult.Success. In ExecuteAtUnitConsideration, any other count reaches return false. Someone who types a height and a second number therefore gets no change, and from Execute not even a sign that the second number was ignored.

The need comes from how the work is done per item. The loop calls SetHeight.Exucecute once for each selected ID and passes the same height every time. It already visits the items one by one inside a single section, so giving each a different value needs only a running height there. A second parameter is the natural place for the step, because that count has no meaning at present and no working input changes its result.

With three items selected and the parameters 100 and 50, the present Execute finds no case for a count of two and returns Success with all three heights untouched. Under the new lines the items get 100, 150 and 200. With 100 alone, ApplyHeight passes a step of 0, so the running height never moves and all three items get 100, exactly as now.

I keep ApplyHeight with its present signature and let it forward to a private ApplySteppedHeight that holds the loop. The method is public, so other code probably calls it, and a changed parameter list would be a needless risk. A second copy of the loop for the stepped case would also work, but then the section handling and the array copy of the selection would have to be kept right in two places.

The unit-aware path needs a different route from its one-number form. That form hands one converted long to SetSelectedObjectsHeight, which takes a single value and so cannot express a step. For two numbers I convert both and call ApplySteppedHeight, then return true as the one-number branch does. The one-number branch keeps calling SetSelectedObjectsHeight, so nothing shifts for people who enter a single height.

There are two ways to convert a step. I could compute each item's height as a double and convert every result, or convert height and step once each and add longs. I choose the second. If the height converts to 1000 and the step to 333, the items get 1000, 1333 and 1666, always 333 apart. Converting each sum separately could make neighbouring gaps differ by one through rounding. The price is that a step that does not convert to a whole number drifts slightly from the ideal over a long selection, which I accept in return for even spacing.

Reading the two numbers needs some care. ParameterConverter.Instance.ConvertArgs is used here with one out value, and I do not want to assume it has a form with two. I add a small private TryParseHeightAndStep, with one overload for longs and one for doubles, built on the standard TryParse methods. It uses the invariant culture, so a decimal point means the same on every machine. Whether ConvertArgs reads a lone number by the same culture still has to be checked; if it follows the user's locale, the helper should follow suit.

Bad input stays harmless. For 100 and abc the helper returns false before anything is set, so Execute breaks out and returns Success with no item changed, and the unit-aware path returns false. Applying the height and dropping the bad step would be worse, because the user would get a flat result that looks like a finished command. A negative step simply counts downwards: 100 and -50 over three items give 100, 50 and 0. I add no lower limit, since the one-number branch of Execute passes its long on as given and a limit on the stepped form alone would be inconsistent.

The order of the steps follows the enumeration order of SelectedIDs. That is probably the order in which the items were picked, but it has to be confirmed, because a set without a stable order would make the result hard to predict. With a single item selected the step has no visible effect. With an empty selection nothing is set, and the comment after the loop says that Refresh is not issued in that case either.

IsEntryCatetaker has to change as well. A count of one gives ExecuteNotLogging and every other count falls to ExecuteLogging. The stepped form runs the same kind of set commands inside the same kind of section, which probably record their own entries, so it should be classed with the one-number form; otherwise a stepped entry might be recorded twice. This goes by count alone, so two parameters that fail to parse are also classed as ExecuteNotLogging, just as one unparsable parameter is today. The comment in Execute that speaks of a count other than one becomes false and is reworded, and the header comment gains the two-number form.

A test should pin down that three selected items with 100 and 50 receive 100, 150 and 200 in selection order, and that a negative step descends. It should check that 100 alone still sets 100 on every item, and that an unreadable second number sets nothing. For the unit-aware path it should check that both numbers are converted with window.Environment.Unit and that the result is true. Finally, it should check that counts of one and two give ExecuteNotLogging while three still gives ExecuteLogging.

@@ -3,7 +3,11 @@
  * to each selected ID through ApplyHeight. ExecuteAtUnitConsideration instead reads it as a double
  * in the environment's unit, converts it with UnitConverterD.SomeUnit2Du and passes the resulting
  * long to SetSelectedObjectsHeight.
+ * That is the form with one parameter. With two, the second is a step: the first selected item gets
+ * the height and each further one is higher by the step (lower when it is negative). Both entry
+ * points accept it, and the unit-aware one converts both values.
  */
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,9 +28,18 @@
             case 1:
                 {
                     // The value is used as a long exactly as given, with no unit conversion; a
-                    // count other than one or a failed parse returns Success unchanged.
+                    // failed parse or a count other than one or two returns Success unchanged.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long height))
                         return ApplyHeight(window, height, mgr);
+
+                    break;
+                }
+            //set sheet height, changed by a step for each further item
+            case 2:
+                {
+                    // Both values are used as given, like the single height above.
+                    if (TryParseHeightAndStep(anal, out long height, out long step))
+                        return ApplySteppedHeight(window, height, step);
 
                     break;
                 }
@@ -55,12 +68,46 @@
 
                     break;
                 }
+            //set sheet height, changed by a step for each further item
+            case 2:
+                {
+                    //Unit
+                    if (TryParseHeightAndStep(anal, out double heightUnit, out double stepUnit))
+                    {
+                        // The step is converted once, so the items stay evenly spaced.
+                        long height = UnitConverterD.SomeUnit2Du(window.Environment.Unit, heightUnit);
+                        long step = UnitConverterD.SomeUnit2Du(window.Environment.Unit, stepUnit);
+                        ApplySteppedHeight(window, height, step);
+                        return true;
+                    }
+
+                    break;
+                }
         }
 
         return false;
     }
 
+    // Both overloads expect exactly two parameters and fail if either one is not a number.
+    private static bool TryParseHeightAndStep(CommandAnalyzer anal, out long height, out long step)
+    {
+        step = 0;
+        return long.TryParse(anal.Parameters.ElementAt(0).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+            && long.TryParse(anal.Parameters.ElementAt(1).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out step);
+    }
+
+    private static bool TryParseHeightAndStep(CommandAnalyzer anal, out double height, out double step)
+    {
+        step = 0;
+        return double.TryParse(anal.Parameters.ElementAt(0).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && double.TryParse(anal.Parameters.ElementAt(1).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out step);
+    }
+
     public OperationResult ApplyHeight(IPCBDataCore window, long height, DetailCommandModeManager mgr)
+        => ApplySteppedHeight(window, height, 0);
+
+    // The first selected item gets height, and each further one step more than the item before it.
+    private OperationResult ApplySteppedHeight(IPCBDataCore window, long height, long step)
     {
         var ids = window.TempDataManager.SelectedIDs;
 
@@ -72,8 +119,12 @@
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             // Iterating a ToArray copy keeps the loop stable if a set command alters SelectedIDs.
+            long currentHeight = height;
             foreach (var id in ids.ToArray())
-                window.CommandManager.Commands.SetHeight.Exucecute(id, height);
+            {
+                window.CommandManager.Commands.SetHeight.Exucecute(id, currentHeight);
+                currentHeight += step;
+            }
         }
 
         // Refresh is issued once for the whole batch, and never when the selection was empty.
@@ -87,6 +138,7 @@
         switch (anal.Parameters.Count)
         {
             case 1:
+            case 2:
                 return Renrano.Data.Memento.CommandEntryType.ExecuteNotLogging;
 
             default:
